The buoy in Detective Docks hangs motionless at one fixed height above the water, so it looks like part of the backdrop. Make it bob gently up and down in a smooth, endlessly repeating motion, to make the harbour feel alive. Its horizontal position and layering must not change.

The buoy is drawn at a constant `new Vector2(1590, mapRec.Y)`, in its own batch with scroll factor 0.4, straight after the water batch. Nothing in that position depends on time, so the sprite moves only when the camera does. The map already advances one ambient animation per `Update` call, the sign cycle held in `lightState`, but the buoy has no equivalent state.

I want a frame counter that wraps, plus a sine of that counter added to Y at draw time. I could reuse the sign's counters, but their phases have unequal lengths, so the motion would jerk. A linear up-and-down increment would also work, but it reverses abruptly at each end, whereas a sine slows down there as a floating object does. The counter belongs in `Update`, next to the sign cycle, so that the drawing code only reads state. It has to sit outside the respawn condition, because the bob should not depend on how many enemies are present.

I choose a cycle of 240 frames and a swing of 6 pixels either way. Today the buoy's Y is `mapRec.Y` on every frame. With the bob, counter value 0 still gives `mapRec.Y`, value 60 gives `mapRec.Y + 6`, the lowest point on screen, and value 180 gives `mapRec.Y - 6`, the highest. After 239 the counter returns to 0, where the sine would have come back to its start anyway, so there is no visible jump and the integer never grows without limit. The multiplication by `MathHelper.TwoPi` makes the expression floating point before the division, so no integer truncation flattens the curve.

X stays at 1590, and the batch order and scroll factor are untouched, so the buoy still sits between the water and the fog. A test should pin down the wrap at 240 and the offsets at 0, 60 and 180. The artwork still has to be checked by eye: if the texture is cut off at its lower edge, a 6-pixel rise could expose that edge.

@@ -41,6 +41,18 @@
         /// lights.
         /// </summary>
         int lightState;
+        /// <summary>
+        /// Length in frames of one full bob of the buoy.
+        /// </summary>
+        const int buoyBobFrames = 240;
+        /// <summary>
+        /// Furthest the buoy moves above or below its resting height, in pixels.
+        /// </summary>
+        const float buoyBobHeight = 6f;
+        /// <summary>
+        /// Frames into the current bob, from 0 to buoyBobFrames - 1.
+        /// </summary>
+        int buoyBobTimer;
         Texture2D d, a, r, y, l, buoy, fog1, fog2, foreground, foreground2, foregroundFence, foregroundWall,
             hangingPlatform, moon, parallax2, sky, textbooksText, water, princess, trenchcoat;
         /// <summary>
@@ -248,6 +260,9 @@
                 if (lightState > 12)
                     lightState = 0;
             }
+            buoyBobTimer++;
+            if (buoyBobTimer >= buoyBobFrames)
+                buoyBobTimer = 0;
             // Respawns happen only in the Game state; the flying area is the map inset 800 pixels
             // from each side, starting 400 below the top and 1200 shorter than the map.
             if (enemiesInMap.Count < enemyAmount && game.CurrentChapter.state == Chapter.GameState.Game)
@@ -385,7 +400,9 @@
             s.Draw(water, mapRec, Color.White);
             s.End();
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentGameEffect, Game1.camera.GetTransform(.4f, this, game));
-            s.Draw(buoy, new Vector2(1590, mapRec.Y), Color.White);
+            // One sine period per bob, so the buoy slows at the top and bottom and loops smoothly.
+            float buoyOffset = (float)Math.Sin(buoyBobTimer * MathHelper.TwoPi / buoyBobFrames) * buoyBobHeight;
+            s.Draw(buoy, new Vector2(1590, mapRec.Y + buoyOffset), Color.White);
             s.End();
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentGameEffect, Game1.camera.GetTransform(.7f, this, game));
             s.Draw(fog1, new Vector2(1170, mapRec.Y), Color.White);
